The export code that writes JPEG, TIFF and PNG files is harder to follow than it should be. Each format repeats its own save call. A PNG with no colour profile still goes through an in-memory buffer that nothing uses. The iCCP insertion mixes three jobs in one block of byte arithmetic: building the profile payload, framing it as a PNG chunk, and splicing it in at a bare offset of 33. I want the same files written byte for byte, with the format choice stated once and the PNG chunk framing readable by itself.

`Save` has a three-way switch. The JPEG and TIFF branches each build an encoder and call `image.Save(path, encoder)`. The default branch builds a `PngEncoder`, encodes into a `MemoryStream` and writes the bytes with `File.WriteAllBytes`. If a profile was passed, it first runs them through `WithIccChunk`. So the only thing that truly differs between formats is which encoder is used. The one real special case is a PNG that carries a profile, because ImageSharp 2 does not emit iCCP and the bytes have to be patched afterwards.

That shape hides the special case. A reader has to work out that the `MemoryStream` path also runs when `profile is null`, and then it adds nothing: the bytes go to disk unchanged. It also has to get past the `using (var png = ...)` block sitting inside a `case`, which is the only reason that branch looks different from the other two.

I want to choose the encoder once, with a switch expression typed as `IImageEncoder`. The arms keep exactly the settings they have now: quality 95 with `YCbCrRatio444`, Deflate at 24 bits for TIFF, and RGBA at 8 bits for PNG. Then a single guard sends every case except "PNG with a profile" straight to `image.Save(path, encoder)`. The remaining path encodes to memory, splices in the chunk and writes the file. `IImageEncoder` lives in `SixLabors.ImageSharp.Formats`, which the file does not import yet, so I add that using. The switch expression needs an explicit target type because its arms have no common natural type.

I considered a dictionary from `ExportFormat` to encoder, and I considered keeping the switch statement and only lifting out the `MemoryStream` block. A dictionary would share mutable encoder instances between calls for no gain. Keeping the statement would leave three copies of the save call. The switch expression also keeps the current fallback: any format that is neither Jpeg nor Tiff still gets PNG, exactly as `default:` does today.

Inside `WithIccChunk`, the generic chunk framing has nothing to do with ICC. The framing is a big-endian length, the four-byte type, the data, and a CRC-32 over type plus data. I move it into a small private `Chunk(type, data)` helper so that `WithIccChunk` only builds the iCCP payload and splices the chunk in. The bare 33, used twice in the slice expressions, becomes a named constant, `AfterIhdr`. The explanation of where 33 comes from (the 8-byte signature plus the 25-byte IHDR chunk) moves onto that constant, so the method's comment no longer has to carry it.

The bytes must not change. The payload is still the name "ICC Profile", its terminating zero and compression method 0, which is 13 bytes, followed by the zlib stream. Previously the length field was `(int)body.Length`; now it is `data.Length` of `body.ToArray()`, and both are read after the `ZLibStream` has been disposed and flushed. Take a profile whose compressed form is N bytes. The body is 13 + N bytes and the chunk is 25 + N bytes under both versions. The CRC covers the same span, from offset 4 up to `chunk.Length - 4`.

Now two examples. A PNG export of a mask with no profile today encodes into memory, copies the array and writes it. After the change it is written directly by `image.Save(path, encoder)`, using the same encoder settings, so the file is identical. A JPEG with a profile still sets `image.Metadata.IccProfile` first and lets the JPEG encoder embed it, unchanged. Callers pass exactly what they pass today: an image, a path, a format and an optional profile. Nothing public is renamed.

A test should save a small PNG both with and without a profile. With a profile, it should check that the bytes from offset 33 hold a chunk of type iCCP whose length field matches its data and whose CRC verifies. It should also check that the file still decodes and reports the profile when read back. Without a profile, the file should contain no iCCP chunk at all. For JPEG and TIFF, it is enough to check that the output still decodes at the expected size.

@@ -2,6 +2,7 @@
 using System.IO.Compression;
 using System.IO.Hashing;
 using SixLabors.ImageSharp;
+using SixLabors.ImageSharp.Formats;
 using SixLabors.ImageSharp.Formats.Jpeg;
 using SixLabors.ImageSharp.Formats.Png;
 using SixLabors.ImageSharp.Formats.Tiff;
@@ -48,28 +49,28 @@
     public static void Save(Image image, string path, ExportFormat format, IccProfile? profile = null)
     {
         image.Metadata.IccProfile = profile;
-        switch (format)
+        IImageEncoder encoder = format switch
         {
-            case ExportFormat.Jpeg:
-                image.Save(path, new JpegEncoder { Quality = 95, ColorType = JpegColorType.YCbCrRatio444 });
-                break;
-            case ExportFormat.Tiff:
-                image.Save(path, new TiffEncoder { Compression = SixLabors.ImageSharp.Formats.Tiff.Constants.TiffCompression.Deflate, BitsPerPixel = TiffBitsPerPixel.Bit24 });
-                break;
-            default:
-                using (var png = new MemoryStream())
-                {
-                    image.Save(png, new PngEncoder { ColorType = PngColorType.RgbWithAlpha, BitDepth = PngBitDepth.Bit8 });
-                    File.WriteAllBytes(path, profile is null ? png.ToArray() : WithIccChunk(png.ToArray(), profile));
-                }
-                break;
+            ExportFormat.Jpeg => new JpegEncoder { Quality = 95, ColorType = JpegColorType.YCbCrRatio444 },
+            ExportFormat.Tiff => new TiffEncoder { Compression = SixLabors.ImageSharp.Formats.Tiff.Constants.TiffCompression.Deflate, BitsPerPixel = TiffBitsPerPixel.Bit24 },
+            _ => new PngEncoder { ColorType = PngColorType.RgbWithAlpha, BitDepth = PngBitDepth.Bit8 },
+        };
+        if (encoder is not PngEncoder || profile is null)
+        {
+            image.Save(path, encoder);
+            return;
         }
+        using var png = new MemoryStream();
+        image.Save(png, encoder);
+        File.WriteAllBytes(path, WithIccChunk(png.ToArray(), profile));
     }
 
+    /// <summary>Where new chunks go in an encoded PNG: after the 8-byte signature and the 25-byte IHDR chunk.</summary>
+    private const int AfterIhdr = 33;
+
     /// <summary>
-    /// ImageSharp 2 writes no iCCP chunk, so the profile goes in right after IHDR (the 8-byte
-    /// signature and the 25-byte IHDR chunk): a name, a zero, compression method 0, then the
-    /// zlib-compressed profile.
+    /// ImageSharp 2 writes no iCCP chunk, so the profile goes in right after IHDR: a name, a zero,
+    /// compression method 0, then the zlib-compressed profile.
     /// </summary>
     private static byte[] WithIccChunk(byte[] png, IccProfile profile)
     {
@@ -77,12 +78,18 @@
         body.Write("ICC Profile\0\0"u8);
         using (var zlib = new ZLibStream(body, CompressionLevel.Optimal, leaveOpen: true))
             zlib.Write(profile.ToByteArray());
-        var chunk = new byte[body.Length + 12];
-        BinaryPrimitives.WriteInt32BigEndian(chunk, (int)body.Length);
-        "iCCP"u8.CopyTo(chunk.AsSpan(4));
-        body.ToArray().CopyTo(chunk, 8);
+        return [.. png[..AfterIhdr], .. Chunk("iCCP"u8, body.ToArray()), .. png[AfterIhdr..]];
+    }
+
+    /// <summary>Frames data as a PNG chunk: big-endian length, the four-byte type, the data, then a CRC-32 over type and data.</summary>
+    private static byte[] Chunk(ReadOnlySpan<byte> type, byte[] data)
+    {
+        var chunk = new byte[data.Length + 12];
+        BinaryPrimitives.WriteInt32BigEndian(chunk, data.Length);
+        type.CopyTo(chunk.AsSpan(4));
+        data.CopyTo(chunk, 8);
         BinaryPrimitives.WriteUInt32BigEndian(chunk.AsSpan(chunk.Length - 4), Crc32.HashToUInt32(chunk.AsSpan(4, chunk.Length - 8)));
-        return [.. png[..33], .. chunk, .. png[33..]];
+        return chunk;
     }
 
     public void Dispose() => Pixels.Dispose();
